The module can set the remote directory for the merchant feed, but nothing can be stored for the directory on the CHECK24 server where order files live. Order import can therefore only work against whatever location it assumes, and an installation whose orders sit in a subfolder cannot be configured. Please add a per-module setting for the CHECK24 order directory, read back in the same normalised "/a/b" form as the merchant directory. While at it, both directories should come back without repeated or trailing slashes or surrounding blanks, so that splitting the path gives only real folder names.

The settings class keeps each connection value as an option scoped by `ModulKennungOptionen`. For the merchant endpoint there are user, password, host, port, type, a directory (`HaendlerVerzeichnis`) and a feed name. For the CHECK24 endpoint there are user, password, host, port and type, but no directory. Order import builds its session from exactly those five CHECK24 values, so it has nothing to learn a remote folder from. Probably it works in the login directory of the FTP account. That is fine only as long as the partner drops order files there.

The missing piece is a `Check24Verzeichnis` property that mirrors `HaendlerVerzeichnis`. It is scoped by the module identifier like every other key and stored as a plain string, because a path is not a secret and the feed directory is not encoded either. I put it under its own section, `{ModulKennungOptionen}.Bestellungen.check24`, with the key "verzeichnis". It does not belong under `.Feed` because it is not a feed. It does not belong under `.Auth.check24` because that section holds the encoded credentials plus the plain type, and mixing more plain values in there would blur what is encoded. The default is the empty string, which normalises to "/", the server root. That is the most neutral choice for installations that never set it.

The getter must not copy the normalisation code from `HaendlerVerzeichnis`. Today that getter reads the value, replaces backslashes with forward slashes, and prefixes "/" when the result does not start with one. A second copy would drift apart from the first. So I move the rule into one private static helper, `NormalisiereVerzeichnis`, placed right after `ModulKennungOptionen`, and let both getters call it. Both setters keep storing the raw value exactly as typed, as the merchant setter does today. Nothing already saved changes shape, and the dialog can show the user's own spelling if it chooses to.

The current rule has a gap that matters to callers. The export worker splits `HaendlerVerzeichnis` on '/', and the first element of that split is already empty because of the leading slash. Any trailing or doubled slash adds more empty elements. Take a stored "/feeds/out/": the present getter returns "/feeds/out/", and the split gives "", "feeds", "out", "". A stored "feeds//out" comes back as "/feeds//out", with an empty segment in the middle. Whatever the worker does per segment, probably changing into or creating each directory, it then has to cope with empty names. The helper fixes this at the source. It trims the whole value, turns backslashes into forward slashes, splits on '/' with `StringSplitOptions.RemoveEmptyEntries`, and joins the pieces with "/" behind a leading "/".

With the new lines, "/feeds/out/" becomes "/feeds/out". "feeds//out" becomes "/feeds/out". " feeds\out\ " becomes "/feeds/out". The cases the existing comment documents stay the same: "feeds\out" still gives "/feeds/out", an empty value still gives "/", and a plain "/" still gives "/". I rewrite that comment so it describes the new result, including the trailing-slash example, and points to the helper instead of describing steps that no longer sit in the getter.

I considered other ways. One is to normalise in the setter and store the clean form. That would leave values already saved with a trailing slash uncleaned until someone saves again, and it would break the documented promise that the setter stores the raw value. Another is a regex-based clean-up. That is harder to read than a split-and-join and gains nothing here. Splitting with `RemoveEmptyEntries` handles leading, trailing and repeated separators in one step. `String.Join` and `StringSplitOptions` come from `System`, which the file already imports, so no new import is needed.

I trim only the whole string, not each segment. A folder name with inner blanks like "my feeds" must survive. Blanks right next to a slash inside the path are rare enough that I leave them as the user wrote them, rather than guess that they were not intended. I also add no null check in the helper. `Option.LeseOption` is called with a non-null default throughout this class and is treated as returning a string everywhere else here, for example by the `.Replace` call in the current getter.

Callers that use `HaendlerVerzeichnis` today keep compiling and receive the same string in every case except the ones with redundant slashes or surrounding blanks, and there they receive the cleaner path the task asks for. No key, section or stored format changes for existing settings. The new key simply reads as empty on installations that predate it. `HaendlerFeedName` is untouched. Any caller that glues directory and name together still gets "/" for an empty directory, as before.

The file's header comment lists what is stored as plain strings and mentions "feed paths". I extend it to name the CHECK24 order directory as well, and to say that both directories are read back normalised while being stored raw. The comment then stays an accurate summary of the class.

The new property needs a short doc comment. It should say what the directory is for, that it uses the same normalisation as the merchant directory, that an unset value means the root, and that the setter stores the raw value. That matches how `ModulKennungOptionen` is documented and makes the contract clear to whoever wires it into the dialog and the import worker.

Some things stay outside this class and still have to follow. The settings dialog probably needs a text box that loads and saves `Check24Verzeichnis` next to the CHECK24 host and port. The order import should probably change into that directory after opening the session. Until both are done, the stored value has no effect, but the default of "/" keeps the present behaviour intact.

A test should pin down the helper with these inputs: "" to "/", "/" to "/", "feeds\out" to "/feeds/out", "/feeds/out/" to "/feeds/out", "a//b" to "/a/b", and " x " to "/x". It should also check a name with an inner blank, "/my feeds/" to "/my feeds". For the property itself, a round trip is worth checking: writing "orders\" and reading back "/orders". The raw option should still hold "orders\", and the key should be scoped by the module identifier.

@@ -2,9 +2,10 @@
  * Exposes module configuration as static properties stored in the Option key/value store. Every
  * key is scoped by the current module identifier, so separate installations keep separate values.
  * FTP users, passwords, hosts and ports for two endpoints are passed through
- * VerschluesselungBenutzer when written and read. Types, feed paths, script, recipient group and
- * timer intervals are stored as plain strings. Numeric getters catch conversion failures and
- * return a default.
+ * VerschluesselungBenutzer when written and read. Types, the merchant feed directory and name, the
+ * CHECK24 order directory, script, recipient group and timer intervals are stored as plain strings.
+ * Both directories are stored as typed and read back in a normalised "/a/b" form. Numeric getters
+ * catch conversion failures and return a default.
  */
 using System;
 using y42Tools;
@@ -21,6 +22,19 @@
     /// </summary>
     public static string ModulKennungOptionen => "CHECK24Connector." + AktModul.Kennung;
 
+    /// <summary>
+    /// Brings a stored remote directory into the form "/a/b": surrounding blanks are removed,
+    /// backslashes become forward slashes, repeated and trailing slashes are dropped, and the
+    /// result always starts with "/". For example, " feeds\out\ " becomes "/feeds/out", "a//b"
+    /// becomes "/a/b" and an empty value becomes "/".
+    /// </summary>
+    private static string NormalisiereVerzeichnis(string v)
+    {
+      v = v.Trim().Replace("\\", "/");
+      string[] teile = v.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+      return "/" + String.Join("/", teile);
+    }
+
     public static bool IstInitialisiert
     {
       // Only the exact stored string "1" counts as initialised. A missing option reads as "0".
@@ -95,6 +109,16 @@
       }
       set => Option.SchreibeOption($"{ModulKennungOptionen}.Auth.check24", "typ", value.ToString());
     }
+    /// <summary>
+    /// Directory on the CHECK24 server that holds the order files. It is read back in the same
+    /// normalised form as HaendlerVerzeichnis, so an unset value means the server root "/".
+    /// The setter stores the raw value.
+    /// </summary>
+    public static string Check24Verzeichnis
+    {
+      get => NormalisiereVerzeichnis(Option.LeseOption($"{ModulKennungOptionen}.Bestellungen.check24", "verzeichnis", ""));
+      set => Option.SchreibeOption($"{ModulKennungOptionen}.Bestellungen.check24", "verzeichnis", value);
+    }
     public static string HaendlerFTPUserName
     {
       get => VerschluesselungBenutzer.Decodiere(Option.LeseOption($"{ModulKennungOptionen}.Auth.haendler", "user", ""));
@@ -146,16 +170,9 @@
     }
     public static string HaendlerVerzeichnis
     {
-      get
-      {
-        string v = Option.LeseOption($"{ModulKennungOptionen}.Feed.haendler", "verzeichnis", "");
-        // Normalises the path to forward slashes rooted at "/". For example, a stored "feeds\out"
-        // becomes "/feeds/out", and an empty value becomes "/". The setter stores the raw value.
-        v = v.Replace("\\", "/");
-        if (!v.StartsWith("/"))
-          v = "/" + v;
-        return v;
-      }
+      // Normalised by NormalisiereVerzeichnis. For example, a stored "feeds\out\" becomes
+      // "/feeds/out", and an empty value becomes "/". The setter stores the raw value.
+      get => NormalisiereVerzeichnis(Option.LeseOption($"{ModulKennungOptionen}.Feed.haendler", "verzeichnis", ""));
       set => Option.SchreibeOption($"{ModulKennungOptionen}.Feed.haendler", "verzeichnis", value);
     }
     public static string HaendlerFeedName
